Some units answer the console "ip" command without a gateway line in the st0 block, because that link has no gateway there. The decoder then always reports failure, even though every other field of both blocks is present and readable. Callers talking to such units need to be able to say that a missing st0 gateway is acceptable, through an AllowMissingSt0Gateway property. Nothing should change for callers that do not ask for it.

DecodeIXLANEXString counts one matched line per key in each block. It accepts the reply only when pp1FieldsDecoded and st0FieldsDecoded both equal their dictionary's Count(), which is six. The st0 keys include Network_Gateway. The header comment already notes that the gateway line is not present for some devices. For those devices the st0 count tops out at five, so the decode fails however good the rest of the reply is. The InitLinkInfo summary states this outright: success needs a gateway line in both blocks.

I want an opt-in switch, AllowMissingSt0Gateway, that defaults to false. When it is set and the st0 lines contain no "gateway" line at all, the required st0 count drops by one. I considered taking the gateway key out of st0InfoCollection for such units. That would change the dictionaries' contents, and those are iterated and printed elsewhere, so the key stays with its empty value. I also considered testing whether the stored gateway value is empty. That is wrong in one case: a "gateway =" line with nothing after it is counted but still stores an empty value. Asking whether any st0 line contains Network_Gateway is the honest test. At the final check InputStrArray still holds the split st0 lines, so an Any over it answers that directly. The st0 loop itself does not need to change.

The relaxation is narrow. It applies only to the st0 block. When a gateway line is present, the requirement stays at six, so a present gateway together with another missing field still fails. The pp1 block always needs all six. The property is false by default and ReadIpInfo never sets it, so existing decoding behaves exactly as now. When the option is used, the st0 gateway entry is left as string.Empty for callers to see. One caveat: the dictionaries are not reset between decodes. A reused instance could probably keep an older gateway value, but callers appear to create a fresh instance per read. The InitLinkInfo and DecodeIXLANEXString summaries and the "six counted lines" comment become inaccurate, so I update all three.

Take a reply whose pp1 block is complete and whose st0 block has the header, mac, ip, netmask, dhcp and nameserver lines but no gateway line. Today pp1FieldsDecoded is 6 and st0FieldsDecoded is 5, so the result is false. With the new lines and the option left off, it is still false. With AllowMissingSt0Gateway set to true, st0FieldsRequired becomes 5, so the result is true and st0InfoCollection["gateway"] is "". A full reply that includes the st0 gateway returns true in both modes.

Tests should pin down four cases. The default instance must still reject a gateway-less st0 block. The option must accept it. The option must still reject a reply whose st0 gateway is present but whose dhcp line is missing. And a missing pp1 gateway must still fail even with the option set.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Each block needs its link-name key plus mac, ip, netmask, gateway and dhcp. Nameserver
-        /// is not collected. Success therefore needs a gateway line in both blocks.
+        /// is not collected. Success therefore needs a gateway line in both blocks, unless
+        /// AllowMissingSt0Gateway lets the st0 block go without one.
         /// </summary>
         private void InitLinkInfo()
         {
@@ -84,7 +85,14 @@
         }
 
         /// <summary>
-        /// Returns true only when both blocks give a counted line for all six keys. It never
+        /// When true, the st0 block may omit its gateway line and still decode; the st0 gateway
+        /// value then stays empty. The pp1 block always needs its gateway. Defaults to false.
+        /// </summary>
+        public bool AllowMissingSt0Gateway { get; set; }
+
+        /// <summary>
+        /// Returns true only when both blocks give a counted line for all six keys, except that
+        /// the st0 gateway line may be missing when AllowMissingSt0Gateway is set. It never
         /// throws; any exception gives false.
         /// </summary>
         public bool DecodeIXLANEXString(string ipReplyStr)
@@ -190,9 +198,17 @@
                     }
                 }                
                 //Check how many fields were decoded
-                if ((pp1FieldsDecoded == pp1InfoCollection.Count()) && (st0FieldsDecoded == st0InfoCollection.Count()))
-                {
-                    // Six counted lines per block.
+                // Some units report no gateway line in the st0 block; when AllowMissingSt0Gateway
+                // is set that block may pass with one counted line fewer.
+                int st0FieldsRequired = st0InfoCollection.Count();
+                bool st0GatewayListed = InputStrArray.Any(s => s.Contains(Network_Gateway));
+                if (AllowMissingSt0Gateway && !st0GatewayListed)
+                {
+                    st0FieldsRequired--;
+                }
+                if ((pp1FieldsDecoded == pp1InfoCollection.Count()) && (st0FieldsDecoded == st0FieldsRequired))
+                {
+                    // Six counted lines per block, or five in st0 when its gateway may be missing.
                     OperationSuccessful = true;
                 }
 
